A Bluetooth service only reports its UUID as a string through `ServiceUUIDStr`. Every caller that wants to check a service's UUID against a known `Guid` has to parse that string itself. The interface comment even tells them to. Parsing by hand is easy to get wrong. Short Bluetooth UUIDs such as "1101" or "0x1101" are not accepted by `Guid` at all, and a failed parse throws.

I want a supported way, in the same namespace, to read a service's UUID as a `Guid` and to test it against a given UUID. It should accept full and short forms and never throw on unreadable text.

The service wrapper is a thin COM dispatch binding. `IwclBluetoothServicex` declares get-only properties with fixed DispIds, and `wclBluetoothServicexClass` implements them as `extern` members with `InternalCall` getters. The UUID is `ServiceUUIDStr`, a plain `string` at DispId 4. The inline comment on that getter says outright that it is a string, not a Guid, and must be parsed before it can be compared against a Guid value. So the file itself names the gap, but it gives callers nothing to close it with.

I cannot fix this by adding a `Guid`-typed member to the interface or the class. Both are bound to a COM server through DispIds and `extern` getters. A new DispId would have no implementation behind it, and changing the type of `ServiceUUIDStr` would break the dispatch contract and every existing caller. The existing members therefore stay as they are. The conversion has to live in managed code next to them.

I plan a small static class after `wclBluetoothServicexClass`, named `wclBluetoothServicexUUID` to keep the file's prefix. I mark it `[ComVisible(false)]`, just as the dispatch interface `wclBluetoothServicex` is, so it never leaks into an exported type library. It holds a parser, a helper that expands short UUIDs, and two extension methods on `IwclBluetoothServicex`.

The extension methods go on `IwclBluetoothServicex` rather than on the class. That way they work for the base interface, for the `wclBluetoothServicex` dispatch interface that derives from it, and for `wclBluetoothServicexClass`. The services collection already passes `wclBluetoothServicex` instances to its `Add` method, so callers holding those objects get the helpers with no cast. `TryGetServiceUUID` reads `ServiceUUIDStr` once and parses it. `HasServiceUUID` answers the usual question, "is this the service I am looking for", and returns false both when the UUIDs differ and when the string cannot be read.

The parser is the part that needs care. The COM server probably returns the registry-style braced form, which `new Guid(string)` handles along with the hyphenated, plain 32-digit and parenthesised forms. Bluetooth also uses 16-bit and 32-bit short UUIDs. These are shorthand for values laid over the Bluetooth base UUID 00000000-0000-1000-8000-00805F9B34FB.

If a service ever reports, or a caller ever passes, "1101" or "0x1101", `Guid` rejects it. So the parser trims the text and drops an optional leading "0x". If exactly 4 or 8 characters remain, it reads them as hex into a `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

The short value becomes the first field of the base UUID. The `Guid(uint, ushort, ushort, byte × 8)` constructor expresses this directly, with 0x0000, 0x1000 and the bytes 80 00 00 80 5F 9B 34 FB. I expose that expansion as `FromShort`. `BaseUUID` is simply `FromShort(0)`, so the constant is written only once.

For anything else, I call the `Guid` string constructor inside a try block that turns `FormatException` and `OverflowException` into a false result. I could use `Guid.TryParse`, but it needs a newer framework than the string constructor, and a COM binding like this is likely built against an older one. Catching the exceptions keeps the helper usable on any framework that supports extension methods. A null string returns false before any parsing happens.

The length check cannot steal a real full UUID, because a full form always has at least 32 hex digits. An 8-character string that is not valid hex returns false instead of falling through to `Guid`, which would reject it anyway. An empty or whitespace-only string trims to length 0, reaches the `Guid` constructor, gets a `FormatException`, and so gives false.

Here are two examples. With "{00001101-0000-1000-8000-00805F9B34FB}", a caller today has to write `new Guid(service.ServiceUUIDStr)` to compare. With the helper, `TryGetServiceUUID` yields the same Guid and `HasServiceUUID(FromShort(0x1101))` is true. With "0x1101", a hand-written `new Guid(...)` throws `FormatException` today. With the helper it yields 00001101-0000-1000-8000-00805F9B34FB, equal to the first example. Text such as "not-a-uuid" returns false and leaves `UUID` as `Guid.Empty`.

The comments need matching updates. The getter comment on `IwclBluetoothServicex.ServiceUUIDStr` now points to the helpers instead of telling callers to parse the string themselves. It still says the UUID arrives as a string, because that remains true. I also add short remarks to the interface summary, to the class summary and to the class's `ServiceUUIDStr` doc comment, so the helper shows up wherever someone reads about the UUID. `Initialized`, `ConnectInstances`, `ServiceType`, `ServiceName`, the `wclBluetoothServicex` property and `Assign_` keep their DispIds and signatures. Nothing about the COM contract changes, and `Add` on the services collection still takes the same argument.

Tests for the new class can be purely managed and need no COM server. `TryParse` should give the same Guid for the braced, hyphenated and bare 32-digit forms. It should expand "1101", "0x1101" and "00001101" to 00001101-0000-1000-8000-00805F9B34FB, and expand an 8-digit value like "12345678" to 12345678-0000-1000-8000-00805F9B34FB. It should return false with `Guid.Empty` for null, the empty string, "xyz1" and "0x", and a test should check `BaseUUID` against its literal value. For the extension methods, a fake implementation of `IwclBluetoothServicex` that returns a fixed `ServiceUUIDStr` is enough to show that `HasServiceUUID` is true for an equal Guid, false for a different one, and false when the string cannot be parsed.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 namespace WCLX
 {	/// <summary>
 	/// IwclBluetoothServicex Interface
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="wclBluetoothServicexUUID"/> to read or compare the service UUID as a <see cref="Guid"/>.
+	/// </remarks>
 	[Guid("C520F45C-E0D5-4314-9D95-216EB2B90D86")]
 	public interface IwclBluetoothServicex
 	{
@@ -42,8 +46,9 @@
 		[DispId(4)]
 		string ServiceUUIDStr
 		{
-			// The UUID comes back as a string, not a Guid, so parse it before comparing against a
-			// Guid value.
+			// The UUID comes back as a string, not a Guid. Use wclBluetoothServicexUUID.TryGetServiceUUID
+			// or HasServiceUUID to read or compare it as a Guid; 16-bit and 32-bit short forms are
+			// expanded over the Bluetooth base UUID.
 			get;
 		}
 		/// <summary>
@@ -85,6 +90,9 @@
 	/// <summary>
 	/// The wclBluetoothServicex class represents a Bluetooth service which provides a UUID based connection point.
 	/// </summary>
+	/// <remarks>
+	/// The service UUID is reported as a string; see <see cref="wclBluetoothServicexUUID"/> for typed access.
+	/// </remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -121,6 +129,9 @@
 		/// <summary>
 		/// Returns service UUID.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="wclBluetoothServicexUUID.TryGetServiceUUID"/> to read it as a <see cref="Guid"/>.
+		/// </remarks>
 		[DispId(4)]
 		public extern virtual string ServiceUUIDStr
 		{
@@ -154,4 +165,91 @@
 		public extern virtual void Assign_([MarshalAs(UnmanagedType.Interface), In] wclBluetoothServicex Service);
 	}//wclBluetoothServicexClass
 
+	/// <summary>
+	/// Reads the UUID of a Bluetooth service as a <see cref="Guid"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class wclBluetoothServicexUUID
+	{
+		/// <summary>
+		/// The Bluetooth base UUID (00000000-0000-1000-8000-00805F9B34FB) used to expand
+		/// 16-bit and 32-bit short UUIDs.
+		/// </summary>
+		public static readonly Guid BaseUUID = FromShort(0);
+
+		/// <summary>
+		/// Expands a 16-bit or 32-bit short UUID over the Bluetooth base UUID.
+		/// </summary>
+		/// <param name="ShortUUID">The short UUID value, for example 0x1101.</param>
+		/// <returns>The full 128-bit UUID.</returns>
+		public static Guid FromShort(uint ShortUUID)
+		{
+			return new Guid(ShortUUID, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+		}
+
+		/// <summary>
+		/// Converts a UUID string into a <see cref="Guid"/>. Accepts the full 128-bit forms
+		/// understood by <see cref="Guid"/> and 4 or 8 hex digit short UUIDs, with or without
+		/// a leading "0x".
+		/// </summary>
+		/// <param name="Value">The UUID string.</param>
+		/// <param name="UUID">The parsed UUID, or Guid.Empty if the string can not be read.</param>
+		/// <returns>True if the string was read.</returns>
+		public static bool TryParse(string Value, out Guid UUID)
+		{
+			UUID = Guid.Empty;
+			if (Value == null)
+				return false;
+
+			string Text = Value.Trim();
+			if (Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				Text = Text.Substring(2);
+
+			if (Text.Length == 4 || Text.Length == 8)
+			{
+				uint ShortUUID;
+				if (!UInt32.TryParse(Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ShortUUID))
+					return false;
+				UUID = FromShort(ShortUUID);
+				return true;
+			}
+
+			try
+			{
+				UUID = new Guid(Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the service UUID as a <see cref="Guid"/>.
+		/// </summary>
+		/// <param name="Service">The Bluetooth service.</param>
+		/// <param name="UUID">The service UUID, or Guid.Empty if it can not be read.</param>
+		/// <returns>True if the service UUID was read.</returns>
+		public static bool TryGetServiceUUID(this IwclBluetoothServicex Service, out Guid UUID)
+		{
+			return TryParse(Service.ServiceUUIDStr, out UUID);
+		}
+
+		/// <summary>
+		/// Returns True if the service UUID equals the specified UUID.
+		/// </summary>
+		/// <param name="Service">The Bluetooth service.</param>
+		/// <param name="UUID">The UUID to compare with.</param>
+		public static bool HasServiceUUID(this IwclBluetoothServicex Service, Guid UUID)
+		{
+			Guid ServiceUUID;
+			return TryGetServiceUUID(Service, out ServiceUUID) && ServiceUUID == UUID;
+		}
+	}//wclBluetoothServicexUUID
+
 }//namespace
